When claiming the next document from a queue, the location, book number and clerk file number filters each take only one value. Someone responsible for several books or locations has to ask for each in turn, and never gets the earliest document across all of them.

Let each of these filters accept several values separated by semicolons, including book types given after the "booktype: " marker. A document should qualify if it matches any of them. ALL anywhere in the location list means no location restriction. Requests without a semicolon must behave as they do today; a semicolon now always separates values.

The document claim takes three free-text filters from the request and puts each into the SQL as one literal. `DocumentLocation` becomes a single `LIKE` prefix on the order's location, `BookNumber` becomes one equality on `d.booknumber` or `d.booktype`, and `CFN` becomes one equality on `d.ClerkFileNumber`. Nothing in these conditions can express "this one or that one", although `ToIdList` shows that comma-separated id lists are already an accepted kind of input in this class.

The limit matters because the statement sorts candidates by `d.RecordDate` and then `d.ClerkFileNumber` before taking one. If a caller works around it by asking for book 12 and then for book 15, each request is sorted on its own, so an older document in book 15 waits until book 12 runs dry. Only a single statement that knows about both books can give the earliest document across them.

I keep the existing string properties and give the semicolon a meaning inside them. New parameters or request members would have to be declared in other files, and the public method would change shape; here the signature stays put and the container registration of `QueueDocumentRepository` against `IQueueDocumentRepository` is unaffected. I choose a semicolon over the comma `ToIdList` uses because a location is free text, where a comma is more likely to be part of the value. The cost is that a stored value which itself contains a semicolon can no longer be matched literally. I think that is probably rare, but it is worth checking against real locations and book numbers.

Take `BookNumber` as "12;15". The present line produces `d.booknumber='12;15'`, which matches only a book with that odd literal number, so normally nothing. The new line produces `d.booknumber IN ('12','15')`. For a plain "12" the old text is `d.booknumber='12'` and the new one is `d.booknumber IN ('12')`, which selects the same rows. The `CFN` filter follows the same pattern, and each entry is still matched exactly.

The book type form needs a little care. The check for "booktype:" looks at the start of the whole string, so the marker decides the column for the entire list. "booktype: DR;OR" now gives `d.booktype IN ('DR','OR')`, and repeating the marker before each entry gives the same, because `Replace` strips every occurrence before the split. Mixing book numbers and book types in one request is not supported: the start of the list picks one column for all of it, and I say so in the comment.

Location is the one place where precedence can go wrong. It is a prefix match, so several values become several `LIKE` tests joined with `OR`, and the `BelmeTroOnly` condition is appended to the same join with `AND`. Without parentheses that extra condition would bind only to the last location, so the group is wrapped. "North;South" yields `([order].[Location] LIKE 'North%' OR [order].[Location] LIKE 'South%')`. If any entry is ALL in any letter case, the location join is skipped just as it is for a lone ALL, since a list that includes everything restricts nothing.

Splitting belongs in one helper so the three filters agree on the rules. Entries in a list are trimmed and blanks are dropped, so "12; ;15;" gives 12 and 15. A value with no semicolon goes through untouched, surrounding spaces included, which keeps existing requests exact. A value made only of separators and blanks also comes back whole, so the `IN` list is never empty and the SQL stays valid; such a filter simply looks for that literal text. Quotes are doubled per entry, as they are today for the whole value.

Tests should capture the generated statement and pin down a single value and a two-value list for each filter, the book type list with the marker once and repeated, and "all;North" producing no location condition. The most valuable case combines two locations with `BelmeTroOnly` and checks that the parentheses enclose both prefixes. Against a database, two books with interleaved record dates should yield the earliest document whichever order the books are listed in.

@@ -221,12 +221,16 @@
 ", request.UserID, request.UserID, request.UserID));
 
 			// filter by book location
-			if (!string.IsNullOrWhiteSpace(request.DocumentLocation) && !string.Equals(request.DocumentLocation, "ALL", StringComparison.CurrentCultureIgnoreCase) && !request.IsBackPost)
-			{
-				// Location is a prefix match, and single quotes are doubled before the value is
-				// embedded. This join is skipped for back-post requests and for the value ALL in
-				// any letter case.
-				command.Append(" INNER JOIN[Order] WITH(NOLOCK) ON d.OrderId = [Order].Id AND[order].[Location] LIKE '" + request.DocumentLocation.Replace("'", "''") + "%' ");
+			if (!string.IsNullOrWhiteSpace(request.DocumentLocation) && !SplitFilterValues(request.DocumentLocation).Any(l => string.Equals(l, "ALL", StringComparison.CurrentCultureIgnoreCase)) && !request.IsBackPost)
+			{
+				// Each listed location is a prefix match, and single quotes are doubled before the
+				// value is embedded. This join is skipped for back-post requests and when any
+				// entry is ALL in any letter case.
+				var locations = string.Join(" OR ", SplitFilterValues(request.DocumentLocation)
+					.Select(l => "[order].[Location] LIKE '" + l.Replace("'", "''") + "%'"));
+
+				// The parentheses keep the BelmeTro condition below applying to every location.
+				command.Append(" INNER JOIN[Order] WITH(NOLOCK) ON d.OrderId = [Order].Id AND (" + locations + ") ");
 
 				if (request.BelmeTroOnly)
 					command.Append(" AND isnull([Order].BelmeTroOrder,0) = 1 ");
@@ -274,11 +278,13 @@
 			if (!string.IsNullOrWhiteSpace(request.BookNumber))
 			{
 				// A value starting with "booktype:" switches the filter to the booktype column;
-				// the Replace removes the text "booktype: " including its trailing space.
+				// the Replace removes the text "booktype: " including its trailing space. The
+				// start of the value decides the column for every entry of a semicolon list, so
+				// book numbers and book types cannot be mixed.
 				if (request?.BookNumber.StartsWith("booktype:") == true)
-					command.Append(" AND d.booktype='" + request.BookNumber.Replace("booktype: ", "").Replace("'", "''") + "' ");
+					command.Append(" AND d.booktype IN (" + ToTextList(request.BookNumber.Replace("booktype: ", "")) + ") ");
 				else
-					command.Append(" AND d.booknumber='" + request.BookNumber.Replace("'", "''") + "' ");
+					command.Append(" AND d.booknumber IN (" + ToTextList(request.BookNumber) + ") ");
 			}
 
 			// Index, verify and redaction modes are mutually exclusive and are checked in that
@@ -335,9 +341,9 @@
 					command.Append(" AND d.RecordByUserId = " + request.IndexerUserID + " ");
 			}
 
-			// The clerk file number must match exactly.
+			// The clerk file number must match one of the listed values exactly.
 			if (!string.IsNullOrWhiteSpace(request.CFN))
-				command.Append(" AND d.ClerkFileNumber = '" + request.CFN.Replace("'", "''") + "' ");
+				command.Append(" AND d.ClerkFileNumber IN (" + ToTextList(request.CFN) + ") ");
 
 			command.Append(" ORDER BY d.RecordDate, d.ClerkFileNumber) q");
 
@@ -354,6 +360,32 @@
 
 			return GetDocumentByQueueId(queueId);
 
+		}
+
+		/// <summary>
+		/// Splits a text filter on semicolons, trimming entries and dropping blank ones, so
+		/// "12; ;15" gives "12" and "15". A value without a semicolon, or with no usable entry, is
+		/// returned untouched as the only entry.
+		/// </summary>
+		private static List<string> SplitFilterValues(string filter)
+		{
+			var values = filter.Split(';')
+				.Select(v => v.Trim())
+				.Where(v => v.Length > 0)
+				.ToList();
+
+			if (values.Count == 0 || filter.IndexOf(';') < 0)
+				return new List<string> { filter };
+
+			return values;
+		}
+
+		/// <summary>
+		/// Turns a text filter into quoted literals for an IN list, so "12;15" becomes "'12','15'".
+		/// </summary>
+		private static string ToTextList(string filter)
+		{
+			return string.Join(",", SplitFilterValues(filter).Select(v => "'" + v.Replace("'", "''") + "'"));
 		}
 
 		/// <summary>
